A detail panel carries two candidate pictures, one for its active state and one for its inactive state, but it has no notion of being active. Every caller that wants to highlight or dim a panel must copy one of those two paths into the displayed image by hand. Changing a candidate path later never reaches the screen. The panel should be switchable between active and inactive itself, with its displayed picture following that state. Panels that never use the state must keep exactly the picture they are given today.

Right now `DetailsDivision` holds `ImageActive` and `ImageNotActive` as plain auto-style properties that write their backing fields and raise nothing. The doc comment says so directly: setting them changes nothing on screen, and the chosen path has to be copied into `Image`. `Image` is the only one of the three that raises `PropertyChanged`, so it is the only one a view binding reacts to. The class keeps two pictures per panel but has no idea which one applies. That knowledge sits in whichever view model decides to swap them, and each one probably repeats the same "if selected, Image = ImageActive, else Image = ImageNotActive" step.

The missing piece is the state itself. I want a public `IsActive` flag on the panel, next to `FieldsEnabled`, which is the other state flag it already exposes. Setting it copies the matching candidate into `Image`. Because that copy goes through the `Image` setter, the view is notified through the existing `OnPropertyChanged` path and needs no special handling.

The main constraint is existing callers. Both view models build panels with object initialisers, and they most likely set `Image` together with one or both candidate paths. If I made the candidate setters always push into `Image`, the order of assignments in those initialisers would start to matter. An initialiser that sets `Image` first and `ImageActive` afterwards would suddenly show the active picture. To avoid that, I back the flag with a nullable `bool? _isActive`, which stays null until someone assigns `IsActive`. While it is null, the candidate setters behave exactly as today: they only store the value. Once the flag has been set, `ImageActive` refreshes `Image` when the panel is active, and `ImageNotActive` does so when it is inactive. A change to the candidate that is not on screen still only stores the value, so no pointless `Image` notification fires. The public getter returns `_isActive == true`, so callers see a plain `bool` that reads false until the panel is switched.

I considered making `IsActive` a plain `bool` and refreshing `Image` from the candidate setters unconditionally. That breaks the ordering guarantee above. I also considered computing `Image` in its getter from the flag. That would discard the explicitly assigned `Image` that current callers rely on, and it would need extra notifications whenever a candidate changes. A small private helper, `ApplyStateImage`, keeps the copy in one place, and the flag setter and both candidate setters all call it.

The helper picks `_imageActive` when `_isActive == true` and `_imageNotActive` otherwise. If the chosen path is null, it leaves `Image` alone. A panel that only defines one candidate, or whose candidates are filled in later, then does not lose its current picture when toggled. The flag setter raises its own `PropertyChanged` before calling the helper, so a listener sees `IsActive` change first and then `Image`.

Take a panel initialised with `Image = "b.png"`, `ImageActive = "a.png"`, `ImageNotActive = "b.png"`. Today, setting nothing leaves `Image` at "b.png". There is no way to activate the panel other than assigning `Image = "a.png"` by hand, and changing `ImageActive` to "c.png" afterwards leaves the screen on whatever was copied last. With the new lines, the untouched panel still shows "b.png" and reports `IsActive` as false. Setting `IsActive = true` moves `Image` to "a.png" with notifications for `IsActive` and `Image`. If `ImageActive` is then set to "c.png", `Image` follows to "c.png". Setting `IsActive = false` returns `Image` to "b.png".

The doc comment on `ImageActive`/`ImageNotActive` becomes false and needs rewriting. It should say that the copy happens once `IsActive` has been set and not before. The new field and the new property get comments explaining the null-until-set behaviour. `Id`, `Title`, `Fields`, `SelectedFieldIndex` and `OnPropertyChanged` stay as they are. The candidate properties keep their names and types, so initialisers in the view models compile and behave unchanged.

Tests should pin these points. A fresh panel reports `IsActive` false, and assigning candidates never touches `Image`. Toggling the flag swaps `Image` between the two paths and raises `PropertyChanged` for `IsActive` and then `Image`. Changing the on-screen candidate after the flag is set updates `Image`, while changing the off-screen one does not. A null candidate leaves `Image` unchanged when toggled to it.

@@ -28,6 +28,11 @@
         private int _selectedFieldIndex;
         private string _imageActive;
         private string _imageNotActive;
+        /// <summary>
+        /// Null until IsActive is set, so panels that never use the active state keep whatever
+        /// Image they were given.
+        /// </summary>
+        private bool? _isActive;
 
         public int Id
         {
@@ -90,6 +95,20 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Switches the panel between its active and not active picture. Setting it copies
+        /// ImageActive or ImageNotActive into Image.
+        /// </summary>
+        public bool IsActive
+        {
+            get => _isActive == true;
+            set
+            {
+                _isActive = value;
+                OnPropertyChanged();
+                ApplyStateImage();
+            }
+        }
         public List<DetailsSmallContentField> Fields
         {
             get => _fields;
@@ -113,11 +132,33 @@
             }
         }
         /// <summary>
-        /// Setting these changes nothing on screen by itself; the chosen path has to be copied into
-        /// Image.
+        /// Once IsActive has been set, the path matching the current state is copied into Image
+        /// whenever it changes. Before that, setting these changes nothing on screen by itself.
         /// </summary>
-        public string ImageActive { get => _imageActive; set => _imageActive = value; }
-        public string ImageNotActive { get => _imageNotActive; set => _imageNotActive = value; }
+        public string ImageActive
+        {
+            get => _imageActive;
+            set
+            {
+                _imageActive = value;
+                if (_isActive == true)
+                {
+                    ApplyStateImage();
+                }
+            }
+        }
+        public string ImageNotActive
+        {
+            get => _imageNotActive;
+            set
+            {
+                _imageNotActive = value;
+                if (_isActive == false)
+                {
+                    ApplyStateImage();
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -129,5 +170,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Copies the path that matches IsActive into Image. A missing path leaves Image unchanged.
+        /// </summary>
+        private void ApplyStateImage()
+        {
+            string path = _isActive == true ? _imageActive : _imageNotActive;
+            if (path != null)
+            {
+                Image = path;
+            }
+        }
     }
 }
